Property mementos reject any lambda whose member access is wrapped in a conversion. Writing x => (object)x.Count or x => (long)x.Count fails with an ArgumentException that says the expression refers to a method, which is wrong and confusing. Such lambdas are common when the value type is fixed by the caller, for example when mementos are kept as object values, or when the compiler inserts a boxing conversion.

A single conversion around a field or property should be accepted. The member itself should be read, recorded and restored, with the value converted back to the member's type on undo. If that backward conversion does not exist, the error should say so. Lambdas that really call a method must keep failing as they do today.

PropertyMementoImplementation takes propertyLambda.Body and casts it straight to MemberExpression. If the cast fails, it throws the ArgumentException about a method. The comment above that cast admits the consequence: a conversion such as x => (object)x.Count is refused together with real method calls like x => x.ToString(). The cause is plain. When a member of one type is returned as another, the C# compiler does not emit a bare MemberExpression. It wraps the member in a UnaryExpression of node type Convert (or ConvertChecked in a checked context), and the as-cast never sees the member inside.

Take a writable int property Count and TValue = object. Today, x => (object)x.Count throws "Expression 'x => Convert(x.Count, Object)' refers to a method, not a property or field." The member is a perfectly good read/write property, and the message names the wrong problem. With the fix, the getter is the compiled lambda as before, so it returns the boxed count. The setter compiles to (x, value) => x.Count = (int)value, which unboxes and assigns. The memento records and restores Count the same way as it does for x => x.Count.

The fix goes where the body is inspected. If the body's NodeType is Convert or ConvertChecked, I keep that UnaryExpression and continue with its Operand. Everything after that works on the inner expression: the MemberExpression test, the read-only field and property checks, and the assignment target. I remove only one conversion. Nested conversions are unusual, and peeling them in a loop would make the backward conversion harder to reason about. If the operand is not a member access, for example x => (object)x.ToString(), the existing method message is still thrown, so real method calls behave as before.

The getter does not change. propertyLambda.Compile() already yields a Func<TTarget, TValue> that includes the conversion, which is exactly the value the memento should hold. Only the setter needs work. valueExp is typed TValue, but the assignment target has memberExpression.Type, and Expression.Assign refuses mismatched types. So when a conversion was found, I build Expression.Convert(valueExp, memberExpression.Type), or ConvertChecked if the original was checked, and assign that. When no conversion was found, valueExp is assigned directly, so x => x.Name still compiles to (x, value) => x.Name = value, as the existing comment says.

I considered a different route: compiling the whole original body as a getter and reflecting on the member to set it through PropertyInfo.SetValue or FieldInfo.SetValue. The file already builds a compiled assignment lambda, which keeps the setter strongly typed and fast. Reflection would split the setter logic into two styles for one feature. Adding a conversion node to the existing Expression.Assign is the smaller and more consistent change.

The backward conversion can fail to exist. A user-defined explicit operator may be defined from the member type to TValue but not the other way. In that case Expression.Convert throws InvalidOperationException while the tree is built. Letting that escape would break the method's contract, since every other rejection here is an ArgumentException that quotes the lambda. So I catch it and throw an ArgumentException saying the expression converts the member to a type that cannot be converted back. That happens at memento creation time, before anything reaches the undo history, which is where it belongs.

Widening conversions need some thought. For x => (long)x.Count, the memento stores a long that originally came from an int, and restoring it goes through (int)value, so the value always fits. For x => (int?)x.Count, the reverse int? to int conversion would throw at runtime on null, but the stored value was read from a non-nullable int and is never null. Reference conversions to a base type or interface become downcasts on restore and succeed for the same reason. Keeping ConvertChecked when the lambda was checked preserves the caller's overflow intent.

Conversions now also reach the read-only checks. For x => (object)x.Count on a get-only Count, the old result was the misleading method message. Now CanWrite is false and the read-only/write-only message is thrown, which is the true reason. I update the switch comment to mention that example. I also fix the comment above the cast and the file header, both of which would otherwise be wrong. The public SavePropertyMemento and PropertyMemento get a short comment saying that a wrapping conversion is accepted. Their signatures stay the same, so every existing caller compiles and behaves exactly as before. The known ValueMemento caller in the view models uses the explicit getter/setter path, which this change does not touch.

Tests should cover five behaviours. First, a boxed round trip: a memento made from x => (object)x.Count is taken, Count is changed, and the memento is restored to bring back the old value. Second, the widening case with long. Third, a get-only property wrapped in a conversion now gets the read-only message. Fourth, x => (object)x.ToString() still gets the method message. A type with a one-way explicit operator should give the new "cannot be converted back" ArgumentException instead of an InvalidOperationException.

The expression tree types I use, ExpressionType, UnaryExpression, Expression.Convert and Expression.ConvertChecked, all come from System.Linq.Expressions, which the file already imports. InvalidOperationException lives in System. No new import is needed.

@@ -3,7 +3,9 @@
  * getter and setter or from a property or field lambda, and then either return them or pass them
  * to a document's undo/redo history through Do. The lambda path checks that the member can be both
  * read and written, compiles the lambda as the getter, and builds and compiles an assignment
- * lambda as the setter. Both paths end in a ValueMemento, which reads the current value when it is
+ * lambda as the setter. A conversion wrapped around the member, as in x => (object)x.Count, is
+ * looked through, and the setter converts the value back to the member's type. Both paths end in
+ * a ValueMemento, which reads the current value when it is
  * constructed.
  */
 using System;
@@ -28,11 +30,14 @@
         }
       public static void SavePropertyMemento<TSource,TValue>(this IDocument<TSource> target, Expression<Func<TSource, TValue>> propertyLambda)
         {
+            // The lambda may wrap the member in one conversion, such as x => (object)x.Count; the
+            // member itself is what gets restored on undo.
             target.UndoRedoHistory.Do(PropertyMementoImplementation(target.Content, propertyLambda));
         }
 
         public static IMemento<TTarget> PropertyMemento<TTarget,TValue>(this TTarget target, Expression<Func<TTarget, TValue>> propertyLambda)
         {
+            // As with SavePropertyMemento, one conversion around the member is accepted.
             return PropertyMementoImplementation( target, propertyLambda);
         }
 
@@ -52,17 +57,27 @@
 
         private static IMemento<TTarget> PropertyMementoImplementation<TTarget, TValue>(TTarget target, Expression<Func<TTarget, TValue>> propertyLambda)
         {
-            // Only a body that is a member access passes; a method call such as x => x.ToString(),
-            // or a conversion such as x => (object)x.Count, throws ArgumentException here.
-            MemberExpression memberExpression = propertyLambda.Body as MemberExpression 
+            // A conversion around the member, such as x => (object)x.Count or x => (long)x.Count,
+            // is looked through so that the member itself is read and assigned. Only one
+            // conversion is removed.
+            Expression body = propertyLambda.Body;
+            UnaryExpression conversion = null;
+            if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                conversion = (UnaryExpression)body;
+                body = conversion.Operand;
+            }
+            // After that, only a body that is a member access passes; a method call such as
+            // x => x.ToString() or x => (object)x.ToString() throws ArgumentException here.
+            MemberExpression memberExpression = body as MemberExpression
                 ?? throw new ArgumentException("Expression '" + propertyLambda.ToString() + "' refers to a method, not a property or field.");
 
             var member = memberExpression.Member;
 
             Func<TTarget, TValue> getter;
             // Fields must not be readonly and properties need both accessors; any other member
-            // kind passes without a check. Example: for x => x.Count on a get-only property
-            // CanWrite is false, so ArgumentException is thrown.
+            // kind passes without a check. Example: for x => x.Count, or x => (object)x.Count,
+            // on a get-only property CanWrite is false, so ArgumentException is thrown.
             switch (member.MemberType)
             {
                 case MemberTypes.Field:
@@ -80,9 +95,26 @@
             // to (x, value) => x.Name = value.
             var targetExp = propertyLambda.Parameters[0];          
             var valueExp = Expression.Parameter(typeof(TValue), "value");    
+            // When a conversion was looked through, the incoming value is converted back to the
+            // member's type before it is assigned, e.g. (x, value) => x.Count = (int)value for
+            // x => (object)x.Count. A checked conversion stays checked.
+            Expression assignedValue = valueExp;
+            if (conversion != null)
+            {
+                try
+                {
+                    assignedValue = conversion.NodeType == ExpressionType.ConvertChecked
+                        ? Expression.ConvertChecked(valueExp, memberExpression.Type)
+                        : Expression.Convert(valueExp, memberExpression.Type);
+                }
+                catch (InvalidOperationException)
+                {
+                    throw new ArgumentException("Expression '" + propertyLambda.ToString() + "' converts the member to a type that cannot be converted back.");
+                }
+            }
             Action<TTarget, TValue> setter = Expression.Lambda<Action<TTarget, TValue>>
                 (
-                    Expression.Assign(memberExpression, valueExp),
+                    Expression.Assign(memberExpression, assignedValue),
                     targetExp,
                     valueExp
                  ).Compile();
